When several people with the same display name have activated their share of a wish list, the owner sees identical entries and cannot tell who is who. The owner should be able to distinguish them by the email address on each share. Names that are already unique should read as they do today, several shares of one person should not count as a clash, and viewers other than the owner must not see any additional addresses.

For an activated share, the entry's text is only what `GetDisplayName()` returns for the user profile. For a pending one it is the share's `Email`. Nothing compares the names with each other, so two different people who happen to share a name produce two entries that differ only in `Id` and `CreatedOn`. The owner decides who keeps access, and is the one most likely to be misled by that. The address that would separate the two entries is already on the loaded share, but it is ignored once the share is activated.

I could append the address to every activated entry. That would clutter lists where the names are already clear and change text that nobody needs changed. A separate field on the dto would need a matching change wherever entries are rendered, and `DisplayName` is already the place where this handler decides what a reader sees. So I qualify the name in place, and only when there is a real clash. That means looking at all the shares before building any single entry, so the query result has to be held in a variable first. The query itself keeps its filter and its include.

A clash means that one name belongs to more than one distinct `UserProfileId` among the activated shares. Counting shares instead of users would flag a person who appears twice, and an address there would suggest two people where there is one. I compare names without regard to case, because "sam" and "Sam" are no easier to tell apart in practice. Pending shares stay out of the comparison, since they already show their address.

The addresses must stay with the owner. Pending shares, which display an address, are already filtered by `isOwner`, and I follow the same rule: for anyone else the set of clashing names is empty, so every activated entry keeps its plain name. The email on an activated share is probably the address the owner used for the invitation, so showing it to the owner should reveal nothing new. If that email is blank, or merely repeats the display name, I leave the name alone instead of printing empty brackets or the same text twice.

Take an owner whose list has two activated shares from different users, both named "Sam", one with a home address and one with a work address. Today the entries read "Sam" and "Sam". Afterwards they read "Sam" followed by the home address in brackets and "Sam" followed by the work address in brackets. A third user named "Kim" still reads "Kim". If Kim opens it, the entries remain "Sam" and "Sam", exactly as now.

Sorting still goes by `CreatedOn` descending and then by `DisplayName`, so the added address can only affect the order of entries created at the same moment. Tests should pin down the owner's view of a clash, the same data seen by a non-owner, one user with two shares, names that differ only in case, and a clash where one share has no email. A pending share should still show its bare address. The opening comment describes what is displayed, so it has to mention the new rule as well.

@@ -1,8 +1,11 @@
 /*
  * When requested, lists the people a wish list is shared with, for display: each share becomes a
  * dto with id, creation time and a display name, newest first. Shares still awaiting activation
- * are shown only to the list's owner, and the viewer's own share is left out.
+ * are shown only to the list's owner, and the viewer's own share is left out. When different
+ * users have the same display name, the owner also sees the email of each such share.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -35,16 +38,21 @@
             // result.WishList must already be set before this handler runs.
             var isOwner = userProfileId != null && result.WishList.UserProfileId == userProfileId;
 
-            result.SharedUsers = unitOfWork.GetRepository<WishListShare>()
+            var shares = unitOfWork.GetRepository<WishListShare>()
                 .GetTableAsNoTracking()
                 .Include(o => o.UserProfile)
                 .Where(o => o.WishListId == result.Id && (o.Activated || isOwner) && o.UserProfileId != userProfileId)
-                .ToArray()
+                .ToArray();
+
+            // Only the owner may see the emails of activated shares, so nobody else gets names qualified.
+            var ambiguousNames = isOwner ? GetAmbiguousNames(shares) : new HashSet<string>();
+
+            result.SharedUsers = shares
                 .Select(o => new WishListShareDto
                 {
                     Id = o.Id,
                     CreatedOn = o.CreatedOn,
-                    DisplayName = o.Activated ? o.UserProfile.GetDisplayName() : o.Email
+                    DisplayName = GetShareDisplayName(o, ambiguousNames)
                 })
                 .OrderByDescending(o => o.CreatedOn)
                 .ThenBy(o => o.DisplayName)
@@ -52,5 +60,33 @@
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Display names that belong to more than one activated user; several shares of one user do not count.
+        private static HashSet<string> GetAmbiguousNames(IEnumerable<WishListShare> shares)
+        {
+            var names = shares
+                .Where(o => o.Activated)
+                .GroupBy(o => o.UserProfile.GetDisplayName(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(o => o.UserProfileId).Distinct().Count() > 1)
+                .Select(g => g.Key);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetShareDisplayName(WishListShare share, HashSet<string> ambiguousNames)
+        {
+            if (!share.Activated)
+                return share.Email;
+
+            var displayName = share.UserProfile.GetDisplayName();
+            if (!ambiguousNames.Contains(displayName))
+                return displayName;
+
+            // A blank email, or one that repeats the name, would not help to tell users apart.
+            if (string.IsNullOrWhiteSpace(share.Email) || share.Email.Equals(displayName, StringComparison.OrdinalIgnoreCase))
+                return displayName;
+
+            return $"{displayName} ({share.Email})";
+        }
     }
 }
